The special characters, their display names and the caret codes used in text variables are all listed as separate constants, with nothing linking them. Symbols such as the bullet, the ellipsis and the curly quotes have a code and a name but no character at all. Code that meets a character or a code must keep its own matching list, which can drift. Make it possible to get the display name of a special character, the tag name of an Arabic mark, and the character behind a text variable code, and to turn all such codes in a text into characters. Existing constants must keep their values.

The constants around special characters come in three parallel families. One holds characters, such as CHAR_FIGURE_SPACE and CHAR_FLUSH_SPACE. One holds readable names, such as "Section Symbol" and "Trade Mark". One holds the caret codes that text variables carry, such as "^3" and "^d". What ties a member of one family to its partner in another is only the shared tail of the identifier. A person can follow that, but a program cannot.

So any code that meets a flush space and wants its name has to write out the pairing itself. The same goes for code that meets "^d" and wants the sign it stands for. Probably such lists already exist in the places that read and write text. I would still have to check how many there are and whether they agree, but the pairing belongs beside the constants it pairs.

There is also a plain gap. TEXTVAR_TRADE_MARK has the code "^d" and ATTRIB_VAL_TRADE_MARK has the name "Trade Mark", yet no character constant stands for the sign among the characters that end with CHAR_FLUSH_SPACE. The same holds for the bullet, copyright, ellipsis, paragraph, registered and section signs and for the four curly quotes. That makes eleven characters to supply before any mapping can be complete. I write them as Unicode escapes, as the spaces next to them are written, because curly quotes are easy to confuse on screen.

For the lookups I weigh a static dictionary against a switch. A dictionary reads well as a table, but a repeated key in its initialiser only fails when the class is first initialised at run time, and it brings mutable static state into a class of constants. Since every key here is a const, a switch works directly on them, and a duplicate case is a compile error. With this many near-identical entries, I prefer the compiler to catch a slip, so I choose the switch.

I keep each mapping next to the constants it depends on. The lookup from code to character follows TEXTVAR_SYMBOL_REGULAR_EXPRESSION, the one from character to display name follows the list of symbol names, and the Arabic one sits inside the Arabic region. Whoever adds a symbol later then has the mapping in front of them. The method that works on a whole text goes at the end of the class, since it is an operation rather than a table.

Arabic marks need their own lookup and should not share the general one. The general names are readable phrases such as "Trade Mark", while the Arabic constants are short tag names. If a single method returned either kind, the caller could not tell which it had received, and would risk placing a tag name where a display name belongs. With two methods, the choice is made by whoever asks.

Two details in the Arabic region need a decision. The basmala has a current tag constant and one marked OLD, and a lookup can give only one answer, so it returns the current one. The left-right and right-left dash tags have no character constant to key on, so they are left out rather than guessed at. The comment on the method says both things, so that nobody takes the omissions for oversights.

In the general lookup, the discretionary line break and the forced line break also stay out. They are represented by break tags and have no display name constant, and inventing one would add a text that nothing else knows. A character without a name gives null, which is the normal outcome for an ordinary letter and lets a caller test cheaply while scanning text. Throwing there would make the commonest input an exception.

For whole texts, the existing pattern already lists every code, so I reuse it rather than write a second scanner. It has twenty-three alternatives, and the code lookup gets exactly those twenty-three cases. If someone later extends the pattern and forgets the lookup, the replacement falls back to the matched text, so an unknown code survives as it is instead of vanishing from the output.

Take the text "Chapter^m1". With the present lines, the pattern can find "^m" at index 7, but nothing here says what to put in its place, so the caller gets no further than a match. With the new method the result is "Chapter", the em space U+2003, and "1". In the same way "^{Draft^}" becomes the word between U+201C and U+201D. For a single character, asking for the name of U+2001 gives the flush space name, where today there is only the bare CHAR_FLUSH_SPACE value.

Some inputs must pass through untouched. "A^tB" holds a caret pair that is not in the pattern, so it comes back unchanged. Matching is case-sensitive, so "^M" is left alone while "^m" is replaced. A text such as "^^8" becomes a caret followed by a bullet, because the pattern matches from the second caret. I do not add an escape rule for a doubled caret, since the pattern knows none and I would be making up syntax. A null text raises the ArgumentNullException that Regex.Replace already throws.

The existing values stay exactly as they are, including the spelling "Registred Trade Mark". It looks like a typo, but the name may well have been written into saved files, and changing it would break the match with them. The lookup returns the constant, so it carries that spelling through. Other parts of the program, such as the quick tag definitions that use CfEnd and CHARSTYLERANGE_TAG, depend only on constants I do not touch.

The one new dependency is System.Text.RegularExpressions from the standard library, needed for the replacement. The lookups need nothing beyond the language. Since they hold no state, the class gains no static fields and no initialisation order to think about, and the constants remain compile-time constants that callers can still use in attributes and case labels.

A test should first pin the agreement between pattern and lookup: split the pattern into its alternatives, unescape each one, and assert that each gives a character and that this character has a display name. That one test guards against the drift that motivates the work. Beyond it, I would check the eleven new characters against their code points, the current basmala tag, null for a plain letter in both name lookups, and the pass-through texts "A^tB" and the empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Garletor.FileTypeSupport.Filters.Idml.FileFormat.Common
 {
@@ -370,6 +371,19 @@
         public const char   CHAR_FIGURE_SPACE                   = '\u2007';
         public const char   CHAR_FLUSH_SPACE                    = '\u2001';
 
+        // Symbols that text variables write as caret codes
+        public const char   CHAR_BULLET_SYMBOL                  = '\u2022';
+        public const char   CHAR_COPY_RIGHT                     = '\u00A9';
+        public const char   CHAR_DBLLFT_QUOT_MARK               = '\u201C';
+        public const char   CHAR_DBLRGT_QUOT_MARK               = '\u201D';
+        public const char   CHAR_ELLIPSIS                       = '\u2026';
+        public const char   CHAR_PARAGRAPH_SYMBOL               = '\u00B6';
+        public const char   CHAR_REGD_TRADE_MARK                = '\u00AE';
+        public const char   CHAR_SECTION_SYMBOL                 = '\u00A7';
+        public const char   CHAR_SNGLFT_QUOT_MARK               = '\u2018';
+        public const char   CHAR_SNGRGT_QUOT_MARK               = '\u2019';
+        public const char   CHAR_TRADE_MARK                     = '\u2122';
+
         public const string ACE_XML                             = "<?ACE {0}?>";
         public const string ACE_START_TAG                       = "<ACE>";
         public const string ACE_END_TAG                         = "</ACE>";
@@ -429,6 +443,41 @@
 
         public const string TEXTVAR_SYMBOL_REGULAR_EXPRESSION   = "\\^8|\\^2|\\^\\{|\\^\\}|\\^e|\\^_|\\^m|\\^=|\\^>|\\^/|\\^f|\\^\\||\\^7|\\^\\.|\\^4|\\^r|\\^6|\\^\\[|\\^\\]|\\^%|\\^<|\\^3|\\^d";
 
+        /// <summary>
+        /// Returns the character a text variable code stands for, or null if the code is not known.
+        /// Keep the cases in step with TEXTVAR_SYMBOL_REGULAR_EXPRESSION.
+        /// </summary>
+        public static char? GetTextVariableCharacter(string code)
+        {
+            switch (code)
+            {
+                case TEXTVAR_BULLET_SYMBOL:     return CHAR_BULLET_SYMBOL;
+                case TEXTVAR_COPY_RIGHT:        return CHAR_COPY_RIGHT;
+                case TEXTVAR_DBLLFT_QUOT_MARK:  return CHAR_DBLLFT_QUOT_MARK;
+                case TEXTVAR_DBLRGT_QUOT_MARK:  return CHAR_DBLRGT_QUOT_MARK;
+                case TEXTVAR_ELLIPSIS:          return CHAR_ELLIPSIS;
+                case TEXTVAR_EM_DASH:           return CHAR_EM_DASH;
+                case TEXTVAR_EM_SPACE:          return CHAR_EM_SPACE;
+                case TEXTVAR_EN_DASH:           return CHAR_EN_DASH;
+                case TEXTVAR_EN_SPACE:          return CHAR_EN_SPACE;
+                case TEXTVAR_FIGURE_SPACE:      return CHAR_FIGURE_SPACE;
+                case TEXTVAR_FLUSH_SPACE:       return CHAR_FLUSH_SPACE;
+                case TEXTVAR_HAIR_SPACE:        return CHAR_HAIR_SPACE;
+                case TEXTVAR_PARAGRAPH_SYMBOL:  return CHAR_PARAGRAPH_SYMBOL;
+                case TEXTVAR_PUNCTUATION_SPACE: return CHAR_PUNCTUATION_SPACE;
+                case TEXTVAR_QUARTER_SPACE:     return CHAR_QUARTER_SPACE;
+                case TEXTVAR_REGD_TRADE_MARK:   return CHAR_REGD_TRADE_MARK;
+                case TEXTVAR_SECTION_SYMBOL:    return CHAR_SECTION_SYMBOL;
+                case TEXTVAR_SNGLFT_QUOT_MARK:  return CHAR_SNGLFT_QUOT_MARK;
+                case TEXTVAR_SNGRGT_QUOT_MARK:  return CHAR_SNGRGT_QUOT_MARK;
+                case TEXTVAR_SIXTH_SPACE:       return CHAR_SIXTH_SPACE;
+                case TEXTVAR_THIN_SPACE:        return CHAR_THIN_SPACE;
+                case TEXTVAR_THIRD_SPACE:       return CHAR_THIRD_SPACE;
+                case TEXTVAR_TRADE_MARK:        return CHAR_TRADE_MARK;
+                default:                        return null;
+            }
+        }
+
         public const string ATTRIB_VAL_BULLET_SYMBOL            = "Bullet Symbol";
         public const string ATTRIB_VAL_COPY_RIGHT               = "Copyright Symbol";
         public const string ATTRIB_VAL_DBLLFT_QUOT_MARK         = "Double Left Quotation Marks";
@@ -440,6 +489,44 @@
         public const string ATTRIB_VAL_SNGLFT_QUOT_MARK         = "Single Left Quotation Mark";
         public const string ATTRIB_VAL_SNGRGT_QUOT_MARK         = "Single Right Quotation Mark";
         public const string ATTRIB_VAL_TRADE_MARK               = "Trade Mark";
+
+        /// <summary>
+        /// Returns the display name of a dash, hyphen, space or symbol, or null if the character has none.
+        /// </summary>
+        public static string GetSpecialCharacterName(char character)
+        {
+            switch (character)
+            {
+                case CHAR_EM_DASH:                  return EM_DASH_TAG;
+                case CHAR_EN_DASH:                  return EN_DASH_TAG;
+                case CHAR_DISC_HYPHEN:              return DISC_HYPHEN_TAG;
+                case CHAR_NON_BREAK_HYPHEN:         return NON_BREAK_HYPHEN_TAG;
+                case CHAR_EM_SPACE:                 return ATTRIB_VAL_EM_SPACE;
+                case CHAR_EN_SPACE:                 return ATTRIB_VAL_EN_SPACE;
+                case CHAR_NON_BREAK_SPACE:          return ATTRIB_VAL_NON_BREAK_SPACE;
+                case CHAR_NON_BREAK_FIXWIDTH_SPACE: return ATTRIB_VAL_NON_BREAK_FIXWIDTH_SPACE;
+                case CHAR_HAIR_SPACE:               return ATTRIB_VAL_HAIR_SPACE;
+                case CHAR_SIXTH_SPACE:              return ATTRIB_VAL_SIXTH_SPACE;
+                case CHAR_THIN_SPACE:               return ATTRIB_VAL_THIN_SPACE;
+                case CHAR_QUARTER_SPACE:            return ATTRIB_VAL_QUARTER_SPACE;
+                case CHAR_THIRD_SPACE:              return ATTRIB_VAL_THIRD_SPACE;
+                case CHAR_PUNCTUATION_SPACE:        return ATTRIB_VAL_PUNCTUATION_SPACE;
+                case CHAR_FIGURE_SPACE:             return ATTRIB_VAL_FIGURE_SPACE;
+                case CHAR_FLUSH_SPACE:              return ATTRIB_VAL_FLUSH_SPACE;
+                case CHAR_BULLET_SYMBOL:            return ATTRIB_VAL_BULLET_SYMBOL;
+                case CHAR_COPY_RIGHT:               return ATTRIB_VAL_COPY_RIGHT;
+                case CHAR_DBLLFT_QUOT_MARK:         return ATTRIB_VAL_DBLLFT_QUOT_MARK;
+                case CHAR_DBLRGT_QUOT_MARK:         return ATTRIB_VAL_DBLRGT_QUOT_MARK;
+                case CHAR_ELLIPSIS:                 return ATTRIB_VAL_ELLIPSIS;
+                case CHAR_PARAGRAPH_SYMBOL:         return ATTRIB_VAL_PARAGRAPH_SYMBOL;
+                case CHAR_REGD_TRADE_MARK:          return ATTRIB_VAL_REGD_TRADE_MARK;
+                case CHAR_SECTION_SYMBOL:           return ATTRIB_VAL_SECTION_SYMBOL;
+                case CHAR_SNGLFT_QUOT_MARK:         return ATTRIB_VAL_SNGLFT_QUOT_MARK;
+                case CHAR_SNGRGT_QUOT_MARK:         return ATTRIB_VAL_SNGRGT_QUOT_MARK;
+                case CHAR_TRADE_MARK:               return ATTRIB_VAL_TRADE_MARK;
+                default:                            return null;
+            }
+        }
 
         public const string CONTEXT_CODE_TEXT_VARIABLE_COLLECTION = "V";
         public const string CONTEXT_CODE_CROSS_REF_FORMAT_COLLECTION = "XRS";
@@ -507,6 +594,39 @@
         public const char CHAR_JALA_JALA                        = '\uFDFB';
         public const char CHAR_NON_JOINER                       = '\u200C';
         public const char CHAR_JOINER                           = '\u200D';
+
+        /// <summary>
+        /// Returns the tag name of an Arabic mark or direction character, or null if the character has none.
+        /// The basmala gives its current tag, not the old one; the two dash tags have no character here.
+        /// </summary>
+        public static string GetArabicTagName(char character)
+        {
+            switch (character)
+            {
+                case CHAR_DOTTED_CIRCLE:      return TAG_DOTTED_CIRCLE;
+                case CHAR_LEFT_RIGHT_MARK:    return TAG_LEFT_RIGHT_MARK;
+                case CHAR_RIGHT_LEFT_MARK:    return TAG_RIGHT_LEFT_MARK;
+                case CHAR_LEFT_RIGHT_EMBED:   return TAG_LEFT_RIGHT_EMBED;
+                case CHAR_RIGHT_LEFT_EMBED:   return TAG_RIGHT_LEFT_EMBED;
+                case CHAR_POP_DIR_FORMAT:     return TAG_POP_DIR_FORMAT;
+                case CHAR_LEFT_RIGHT_OVERRIDE: return TAG_LEFT_RIGHT_OVERRIDE;
+                case CHAR_RIGHT_LEFT_OVERRIDE: return TAG_RIGHT_LEFT_OVERRIDE;
+                case CHAR_SMALL_HIGH_SADLAM:  return TAG_SMALL_HIGH_SADLAM;
+                case CHAR_SMALL_HIGH_QAFLAM:  return TAG_SMALL_HIGH_QAFLAM;
+                case CHAR_SMALL_HIGH_MEEM:    return TAG_SMALL_HIGH_MEEM;
+                case CHAR_SMALL_HIGH_LAMALIF: return TAG_SMALL_HIGH_LAMALIF;
+                case CHAR_SMALL_HIGH_JEEM:    return TAG_SMALL_HIGH_JEEM;
+                case CHAR_SMALL_HIGH_3DOTS:   return TAG_SMALL_HIGH_3DOTS;
+                case CHAR_SMALL_HIGH_SEEN:    return TAG_SMALL_HIGH_SEEN;
+                case CHAR_SUBSCRIPT_ALIF:     return TAG_SUBSCRIPT_ALIF;
+                case CHAR_SANAH:              return TAG_SANAH;
+                case CHAR_BISMILLAH_ARRAHMAN: return TAG_BISMILLAH_ARRAHMAN;
+                case CHAR_JALA_JALA:          return TAG_JALA_JALA;
+                case CHAR_NON_JOINER:         return TAG_NON_JOINER;
+                case CHAR_JOINER:             return TAG_JOINER;
+                default:                      return null;
+            }
+        }
         #endregion Arabic Constants
 		public const String RESOURCEPROCESSOR               = "CResourceProcessor";
 		public const String STACK_CHARACTERSTYLE_RANGE      = "CharacterStyleRangeStack";
@@ -533,5 +653,18 @@
         public const string XPathForChildren                = "child::node()";
         public const string EmojiXmlTagName                 = "Emoji";
         public const string TextTagName                     = "Text";
+
+        /// <summary>
+        /// Replaces every known text variable code in the text with the character it stands for.
+        /// Other caret sequences are left as they are.
+        /// </summary>
+        public static string ExpandTextVariableSymbols(string text)
+        {
+            return Regex.Replace(text, TEXTVAR_SYMBOL_REGULAR_EXPRESSION, match =>
+            {
+                char? character = GetTextVariableCharacter(match.Value);
+                return character.HasValue ? character.Value.ToString() : match.Value;
+            });
+        }
     }
 }
